The associate icon decides which picture to show in two places: once when it starts up, and again each time an image finishes loading. The test for the hub and system addresses is written out in full in both, and so are the favicon path, the placeholder address and the steps for adopting the current associate. A new special address or a different placeholder would have to be changed in step everywhere, and a missed spot would make the two stages disagree. We want each of these rules stated once, with the icon behaving exactly as it does today.

The icon picks its picture at two moments. OnInitialized chooses a starting source, and OnLazyLoad runs when an image has loaded and decides what comes next. Both need to know whether the icon stands for the hub or system address, and both answer with the same long expression: four ToLower comparisons over AssociateEmail and Associate.Email, joined by mixed && and || operators. In OnInitialized it is spread over several lines with a stray blank line before the closing bracket, while in OnLazyLoad it sits on a single very long line. It takes a careful read to see that they are the same test.

The cause is simply that the rule has no name. The same goes for smaller pieces around it. The favicon path is a literal in both methods, the placeholder address with its random query is built in the field initializer and again in the OnCurrentAssociateLoaded handler, and the pair of assignments that sets Associate and m_Key appears in both arms of the current-associate branch. The question of whether an email or WDA was given is also spelled out twice. None of this is wrong today, but it is easy to change one half and forget the other.

I give each rule one home inside the class. IsSystemSender answers for the whole component and relies on a static IsSystemAddress for a single address, so the two special strings appear once. SystemPhotoSource holds the favicon path, NewPlaceholderSource builds a fresh placeholder address, UseAssociate adopts an associate together with its key, and HasEmailOrWDA says whether either fallback identifier is filled in. All of them are private, so the parameters and public surface stay as they are.

I consider computing the system answer once in OnInitialized and storing it in a field. That would be shorter still, but it would change behaviour: OnLazyLoad looks at Associate and AssociateEmail afresh each time, and both are parameters that a parent may change later. The handler can also supply an associate after initialization. A method evaluated at each call keeps that timing, so I prefer it to a cached flag. For the same reason I leave the favicon assignment in OnLazyLoad, even though OnInitialized has often made it already.

Swapping the ToLower comparisons for an ordinal case-insensitive string.Equals is tempting too. I don't do it here, because it would alter two things quietly. ToLower follows the current culture, and an Associate whose Email is null throws today, since the null-conditional operator guards only Associate and not Email. IsSystemAddress calls ToLower directly on what it receives, so the same associate still throws the same NullReferenceException. Whether that should be tolerated is a separate question with its own visible outcome.

Take AssociateEmail as "<System>" with no Associate. Today the first comparison in OnInitialized lowers it to "<system>", the condition holds, m_Key becomes "<System>" and the source becomes "favicon.ico". On load, the long condition holds again and m_ImageLoaded turns true. With the new code IsSystemSender passes the same text to IsSystemAddress, which lowers it and matches, so the key, the source and the flag come out identical in both methods.

Now take an icon with only AssociateWDA set to "w123". Today the second branch in OnInitialized is skipped because the WDA is not blank, and the early return in OnLazyLoad is skipped for the same reason. HasEmailOrWDA is true for this input, so its negation is false in both conditions and both are skipped as before. With all three identifiers absent it is false, so OnInitialized turns to the current associate, and OnLazyLoad returns early for as long as no associate with a user id has arrived.

The two nothing-to-look-up conditions are not quite equal, and I keep the difference. OnInitialized asks whether Associate is null, whereas OnLazyLoad also treats an associate with a blank UserID as missing. Writing the latter as a blank test on Associate?.UserID covers both of its cases at once. The early return must also stay ahead of the system check: an associate with a system email, a blank UserID and no other identifier returns there today without setting m_ImageLoaded, and it continues to do so.

The two ways of adopting the current associate differ as well. When it is already available, the placeholder from the field initializer is still fresh and needs no replacement. When it arrives through the event, the first placeholder may already have loaded and been ignored, so a new address is needed to make the browser fire onload again. UseAssociate therefore sets only Associate and m_Key, and the handler keeps the new placeholder and StateHasChanged for itself. The event may deliver null, so the null-conditional read of UserID stays.

Other components use the icon by opening it in their own markup or by capturing a reference and calling ShowDialog, and neither route is touched. Tests should pin the system addresses in mixed case, given through AssociateEmail and through Associate.Email, both at startup and after a load. They should also cover a WDA-only icon, an associate already available at startup, and one that arrives later, where the placeholder address must differ from the first.

@@ -24,10 +24,13 @@
         #region PROPERTIES
 
         /// <summary>
-        /// The random query gives each placeholder a distinct URL, so the browser loads it again
-        /// and fires onload, which starts the real photo request.
-        /// </summary>
-        private string m_PhotoSource = "/images/person-circle.svg?" + Guid.NewGuid().ToString();
+        /// Shown instead of a photo for the hub and system addresses.
+        /// </summary>
+        private const string SystemPhotoSource = "favicon.ico";
+        /// <summary>
+        /// Source of the img: first a placeholder, then the associate's photo or the favicon.
+        /// </summary>
+        private string m_PhotoSource = NewPlaceholderSource();
         /// <summary>
         /// Used as the key of the outer div, so a changed key makes the renderer rebuild the icon
         /// rather than patch it.
@@ -72,6 +75,11 @@
         public bool AllowViewPhoto { get; set; }
         [Parameter]
         public bool ClickToShowCard { get; set; }
+
+        /// <summary>
+        /// Whether the associate can be looked up without an Associate object.
+        /// </summary>
+        private bool HasEmailOrWDA => !string.IsNullOrWhiteSpace(AssociateEmail) || !string.IsNullOrWhiteSpace(AssociateWDA);
 
         #endregion PROPERTIES
 
@@ -140,30 +148,20 @@
 
         protected override void OnInitialized()
         {
-            // The comparison is case-insensitive, so the hub and "<system>" sentinel addresses
-            // show the favicon instead of a photo.
-            if (
-                !string.IsNullOrWhiteSpace(AssociateEmail) && (AssociateEmail.ToLower() == "hub@company.example" || AssociateEmail.ToLower() == "<system>") ||
-                Associate?.Email.ToLower() == "<system>" || Associate?.Email.ToLower() == "hub@company.example"
-
-                )
+            if (IsSystemSender())
             {
                 m_Key = AssociateEmail;
-                m_PhotoSource = "favicon.ico";
-            }
-            else if (Associate == null && string.IsNullOrWhiteSpace(AssociateEmail) && string.IsNullOrWhiteSpace(AssociateWDA))
+                m_PhotoSource = SystemPhotoSource;
+            }
+            else if (Associate == null && !HasEmailOrWDA)
             {
                 if (AssociateClientService.CurrentAssociate != null)
-                {
-                    Associate = AssociateClientService.CurrentAssociate;
-                    m_Key = Associate?.UserID;
-                }
+                    UseAssociate(AssociateClientService.CurrentAssociate);
                 else
                     AssociateClientService.OnCurrentAssociateLoaded += (object a, Shared.Associate b) =>
                     {
-                        Associate = b;
-                        m_Key = Associate?.UserID;
-                        m_PhotoSource = "/images/person-circle.svg?" + Guid.NewGuid().ToString();
+                        UseAssociate(b);
+                        m_PhotoSource = NewPlaceholderSource();
                         StateHasChanged();
                     };
             }
@@ -174,12 +172,12 @@
         {
             // With nothing to look up, the placeholder stays loaded at opacity 0 and no photo is
             // requested.
-            if ((Associate == null || string.IsNullOrWhiteSpace(Associate.UserID)) && string.IsNullOrWhiteSpace(AssociateEmail) && string.IsNullOrWhiteSpace(AssociateWDA))
+            if (string.IsNullOrWhiteSpace(Associate?.UserID) && !HasEmailOrWDA)
                 return;
 
-            if (!string.IsNullOrWhiteSpace(AssociateEmail) && (AssociateEmail.ToLower() == "hub@company.example" || AssociateEmail.ToLower() == "<system>") || Associate?.Email.ToLower() == "<system>" || Associate?.Email.ToLower() == "hub@company.example")
-            {
-                m_PhotoSource = "favicon.ico";
+            if (IsSystemSender())
+            {
+                m_PhotoSource = SystemPhotoSource;
                 m_ImageLoaded = true;
                 StateHasChanged();
             }
@@ -209,6 +207,32 @@
         private bool m_LoadingImage, m_ImageLoaded, m_ImageLoadError;
 
         /// <summary>
+        /// The random query gives each placeholder a distinct URL, so the browser loads it again
+        /// and fires onload, which starts the real photo request.
+        /// </summary>
+        private static string NewPlaceholderSource() => "/images/person-circle.svg?" + Guid.NewGuid().ToString();
+
+        private void UseAssociate(Shared.Associate associate)
+        {
+            Associate = associate;
+            m_Key = Associate?.UserID;
+        }
+
+        /// <summary>
+        /// Whether the icon stands for the hub or the system, which show the favicon.
+        /// </summary>
+        private bool IsSystemSender() =>
+            !string.IsNullOrWhiteSpace(AssociateEmail) && IsSystemAddress(AssociateEmail) ||
+            Associate != null && IsSystemAddress(Associate.Email);
+
+        private static bool IsSystemAddress(string email)
+        {
+            // Lowered first, so the comparison is case-insensitive.
+            string address = email.ToLower();
+            return address == "hub@company.example" || address == "<system>";
+        }
+
+        /// <summary>
         /// Opens the card whatever ClickToShowCard is set to; it relies on a render having already
         /// captured the dialog.
         /// </summary>
